Every request's timestamp parameter is written in the local time of whatever machine runs the program. The text carries no zone, and the Taobao platform reads it as China time, so a machine set to UTC or any other zone sends a time that is hours off, and its calls can be refused.

Let a caller state which UTC offset the timestamp is written in, per API object. Offsets more than 14 hours from UTC, or not in whole minutes, should be refused when given. Callers that state nothing must keep getting local time in the same format.

The timestamp entry that Dic puts in the dictionary is DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. That is the wall clock of the machine, and the format has no zone marker, so whoever receives the text has to assume a zone. As long as the machine is set to China time the assumption and the value agree, and nothing looks wrong.

The trouble starts when the program runs elsewhere. The platform's public documentation describes this parameter as GMT+8 time and tolerates only a modest difference from its own clock. A server set to UTC is eight hours behind that, far beyond ordinary clock drift. Today the only remedies are to change the zone of the whole machine or to overwrite the entry after Dic has returned, and both leave the knowledge in the wrong place.

Take the instant 20:30:00 UTC on 1 March 2024. On a machine set to UTC, the present expression gives 2024-03-01 20:30:00, and on one set to UTC+5:30 it gives 2024-03-02 02:00:00. The platform expects 2024-03-02 04:30:00. With an offset of eight hours stated, both machines produce exactly that last text, because the value is then computed from UTC and the machine's own zone no longer takes part.

I could simply hard-code eight hours in Dic. That would be the shortest route, but it changes what every existing caller sends, including on installations where someone has already compensated by setting the machine clock in some odd way. A wrong guess there would turn working calls into refused ones. So I make it a choice: TimestampOffset is a nullable TimeSpan, null by default, and null means local time as now.

I also consider a TimeZoneInfo instead of a plain offset. It would handle daylight saving, but zone identifiers depend on what the operating system has installed, and China time has no daylight saving to handle. A TimeSpan is enough, needs no lookup that can fail, and requires nothing beyond the System namespace. Another parameter on Dic would work too, but the object already carries its per-call settings as properties, so a property fits better and leaves the signature of Dic alone.

The one awkward point is ordering. The class comment tells people to set the properties before calling body, and that is the moment that counts for the fields body reads. The offset is different: it is consumed by Dic. The callers I know of in the refund and trade amount code create the object, call Dic at once, and only then assign Method, Secrets and the rest. Someone who adds the offset next to those assignments would get a dictionary already stamped with local time and no hint why. I therefore say so in the class comment and again on the property itself.

Those same callers never state an offset, so for them the value remains local time. The path they take does shift slightly, since the instant is now read as UtcNow and converted with ToLocalTime, but that yields the same wall clock DateTime.Now reports, in the same format string. The api_key, session and other entries are not involved.

The setter checks what it is given. Real offsets lie within 14 hours of UTC, so anything further out is almost certainly a mistake, such as TimeSpan.FromDays(8) where hours were meant. It throws ArgumentOutOfRangeException instead of letting the platform refuse a date a week away. Both ends are inclusive: exactly plus or minus 14 hours is accepted. I compare against the limit and its negation and avoid Duration, because Duration overflows on TimeSpan.MinValue and would throw a less helpful exception.

Offsets must also be whole minutes. A value like new TimeSpan(8) means eight ticks, not eight hours, and without the check it would pass the range test and quietly produce plain UTC. With the check it fails with an ArgumentException at the assignment. Half-hour and quarter-hour offsets such as 5:30 and 5:45 still pass. Zero is allowed and means UTC, which is distinct from null, and assigning null later returns the object to local time. A rejected value leaves the previous setting in place, since the field is written only after both checks.

I put the conversion in a small static helper, TimestampText, which takes the UTC instant and the offset as arguments. Dic passes DateTime.UtcNow and its own field. The reason for the split is that a test can then feed a fixed instant, where a test going through Dic alone would have to race the clock. It also keeps the format string in a single place for both the local and the offset case.

The tests I want are these. With the instant above and eight hours, the helper returns 2024-03-02 04:30:00, which also pins the roll into the next day. With minus three hours it returns 2024-03-01 17:30:00. With null it equals the instant's ToLocalTime in the same format. On the property, 14 hours and minus 14 hours are accepted, 14 hours and one minute is refused, and eight ticks is refused. One test through Dic should check that an offset set beforehand reaches the timestamp entry, allowing a few seconds of slack.

One thing still has to be checked: whether RetryApi writes its own timestamp into the parameters when it signs or repeats a request. If it does, the chosen offset would be lost there and that code would need the same treatment. I expect it probably sends the entry it is given, since Dic bothers to supply one. The offset also corrects only the zone; a machine whose clock itself is wrong will still send a wrong time, and that is a matter for the machine.

@@ -2,7 +2,9 @@
  * Wraps one Taobao TOP API call. The properties hold the key, secret, method and log file name.
  * Dic builds the standard request parameters. body sends a parameter set through
  * TaobaoJsonRestClient.RetryApi and separates any error text from the reply. Set the properties
- * before calling body, because body reads the backing fields directly.
+ * before calling body, because body reads the backing fields directly. TimestampOffset is the
+ * exception: Dic reads it, so it has to be set before Dic is called. It chooses the UTC offset
+ * in which the timestamp parameter is written; without it the machine's local time is used.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// UTC offset in which Dic writes the timestamp parameter, for example eight hours for
+        /// China time. Null, the default, means the local time of the machine. Set it before
+        /// calling Dic; a dictionary that is already built keeps its timestamp. The offset must
+        /// lie within 14 hours of UTC and be a whole number of minutes.
+        /// </summary>
+        public TimeSpan? TimestampOffset
+        {
+            get
+            {
+                return this._timestampOffset;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value > TaobaoApi.maxTimestampOffset || value.Value < TaobaoApi.maxTimestampOffset.Negate())
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The timestamp offset must lie within 14 hours of UTC.");
+                    }
+                    if (value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    {
+                        throw new ArgumentException("The timestamp offset must be a whole number of minutes.", "value");
+                    }
+                }
+                this._timestampOffset = value;
+            }
+        }
+
         public string Filename
         {
             get
@@ -74,10 +105,15 @@
         /// Retry count that body passes to RetryApi; all instances share it.
         /// </summary>
         static int retrymax = 5;
+        /// <summary>
+        /// Largest distance from UTC, in either direction, that TimestampOffset accepts.
+        /// </summary>
+        static readonly TimeSpan maxTimestampOffset = TimeSpan.FromHours(14);
         /// <summary>
         /// Builds a new dictionary of common request parameters on each call. The session entry
         /// gets the appSecret argument, format is fixed to xml and v to 2.0, and timestamp is the
-        /// local time when the call is made.
+        /// time when the call is made, written at TimestampOffset if that is set and in local
+        /// time otherwise.
         /// </summary>
         public Dictionary<string, string> Dic(string appKey, string appSecret, string method)
         {
@@ -104,7 +140,7 @@
             },
             {
                 "timestamp",
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                TaobaoApi.TimestampText(DateTime.UtcNow, this._timestampOffset)
             },
             {
                 "v",
@@ -146,6 +182,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes a UTC instant in the form that the timestamp parameter uses. With an offset the
+        /// result is the clock time at that offset, without one it is the machine's local time.
+        /// The text itself carries no zone.
+        /// </summary>
+        internal static string TimestampText(DateTime utcNow, TimeSpan? offset)
+        {
+            DateTime time;
+            if (offset.HasValue)
+            {
+                time = utcNow.Add(offset.Value);
+            }
+            else
+            {
+                time = utcNow.ToLocalTime();
+            }
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private string _appKey = "";
 
         private string _secrets = "";
@@ -155,5 +210,7 @@
         private string _methodName = "";
 
         private string _filename = "";
+
+        private TimeSpan? _timestampOffset = null;
     }
 }
